The page indicator draws its dots with a fixed radius and spacing in raw pixels, as its own comment admits. On a low-density screen the dots look oversized. On a high-density phone they shrink to specks that are hard to see and hard to tell apart. There is also no way for a screen that hosts the indicator to choose a different dot size or spacing.

The dots should be measured in density-independent units so they look the same on every screen. Callers should be able to adjust both the dot size and the spacing. Negative values should be refused.

Today the indicator keeps two private constants, `CircleRadius = 10` and `CircleMargin = 30`, and the summary above them says plainly that they are raw pixels with no density scaling. `OnDraw` uses them directly. It takes `CircleRadius + CircleMargin` as the distance between dot centres, centres the row on `Width / 2`, and draws each dot with radius `CircleRadius`. A 10 px radius is a reasonable dot at 2x density. At 3x or 4x it is two thirds or a half of the physical size it should be, and at 1x it is twice as large. Nothing outside the class can change either number, because both are `const`.

I want the sizes stored in dp and converted to pixels when drawing. I also want two public properties so a hosting activity can tune them. The tour screen only assigns `ViewPager` today, so the defaults must look right without any extra setup. I pick defaults of 5 dp for the radius and 15 dp for the margin. At density 2.0 they give exactly the old 10 px and 30 px, so the look on that class of screen stays the same, and every other density scales from there.

I keep the stored values in dp and convert them inside `OnDraw`, using a small helper built on `TypedValue.ApplyDimension` with `ComplexUnitType.Dip` and `Resources.DisplayMetrics`. Both come from `Android.Util`, which the file already imports. The other obvious route is to convert once in the constructors and cache the pixels. That needs an init call in all three constructors. It also goes stale if the display metrics change, and the getters would have to divide back by density. Converting per draw costs two multiplications for a handful of dots, which is negligible.

The properties are `CircleRadiusDp` and `CircleMarginDp`. Their setters call `Invalidate()` so a change shows on the next frame, the same way the page-selected handler triggers a redraw. A negative radius or margin makes no sense. A negative margin could also make the centre step smaller than the radius, so the dots overlap or the row runs backwards. The setters therefore throw `ArgumentOutOfRangeException`, which needs `using System;`. Zero is allowed. A zero margin leaves the centres one radius apart, which is a legitimate if odd choice, and a zero radius simply draws nothing visible.

The drawing math moves from int to float. The old code did integer division, so an even count with an odd step could be off by half a pixel. With densities like 2.625 the pixel values are fractional anyway, and `DrawCircle` takes floats. I compute `radius` and `step` once and read `_viewPager.Adapter.Count` once into `count`. Then I use `Height / 2f` and `Width / 2f - (count - 1) * step / 2f` for the first centre. The adapter requirement stays exactly as before, and the existing comment about it stays. The comment with the worked 5-page example gives its numbers in px, so it has to be rewritten in dp terms.

With five pages at density 2.0, the old lines give a step of 40 px and a first dot 80 px left of centre. The new lines give a radius of 10 px, a step of 10 + 30 = 40 px, and the first dot at (5 − 1) · 40 / 2 = 80 px left, the same as before. At density 3.0 the old lines still give 10 px dots 40 px apart. The new lines give 15 px dots 60 px apart, with the first dot 120 px left of centre. Expressed in dp, the row always starts 40 dp left of centre for five pages and 30 dp for four.

Nothing else in the file has to change. The paints, the page-selected wiring and the selection highlighting are untouched, and the `ViewPager` property keeps its name and behaviour, so the tour activity compiles and behaves as it does now. The constants are private, so replacing them with renamed dp defaults breaks no caller.

A test should check four things. It should check that the defaults yield 10 px and 30 px at density 2.0 and scale linearly at other densities. It should check that setting either property to a negative value throws and leaves the previous value in place. It should check that setting a valid value triggers a redraw. Finally, it should check that the first dot's centre for N pages is `Width / 2 − (N − 1) · step / 2` in pixels.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.View;
@@ -12,11 +13,14 @@
     public class ViewPagerIndicator : View
     {
         /// <summary>
-        /// Sizes are in raw pixels, not scaled for screen density.
+        /// Default sizes in density-independent pixels (dp), converted to pixels when drawing.
+        /// At a density of 2.0 they match 10 px and 30 px.
         /// </summary>
-        private const int CircleRadius = 10;
-        private const int CircleMargin = 30;
+        private const float DefaultCircleRadiusDp = 5f;
+        private const float DefaultCircleMarginDp = 15f;
 
+        private float _circleRadiusDp = DefaultCircleRadiusDp;
+        private float _circleMarginDp = DefaultCircleMarginDp;
         private ViewPager _viewPager;
         private Paint _normalPaint;
         private Paint _selectedPaint;
@@ -66,6 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the circle radius in dp. Must not be negative.
+        /// </summary>
+        public float CircleRadiusDp
+        {
+            get { return _circleRadiusDp; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _circleRadiusDp = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Get or set the margin added to the radius between circle centres, in dp. Must not be negative.
+        /// </summary>
+        public float CircleMarginDp
+        {
+            get { return _circleMarginDp; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _circleMarginDp = value;
+                Invalidate();
+            }
+        }
+
         private void OnViewPagerPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
             // Redraw so the highlighted dot follows the current page.
@@ -97,13 +137,17 @@
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
-            // The row of dots is centred on the view's middle. With 5 pages the first dot sits
-            // (5 - 1) * 40 / 2 = 80 px left of centre, with 4 pages 60 px.
-            int y = Height / 2;
+            // The row of dots is centred on the view's middle. With the default sizes the centres
+            // are 20 dp apart, so with 5 pages the first dot sits (5 - 1) * 20 / 2 = 40 dp left of
+            // centre, with 4 pages 30 dp.
+            float radius = DpToPx(_circleRadiusDp);
+            float step = radius + DpToPx(_circleMarginDp);
             // Requires ViewPager and its Adapter to be set before the first draw.
-            int x = Width / 2 - (_viewPager.Adapter.Count - 1) * (CircleRadius + CircleMargin) / 2;
+            int count = _viewPager.Adapter.Count;
+            float y = Height / 2f;
+            float x = Width / 2f - (count - 1) * step / 2f;
 
-            for (int i = 0; i < _viewPager.Adapter.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 Paint p = _normalPaint;
 
@@ -112,8 +156,13 @@
                     p = _selectedPaint;
                 }
 
-                canvas.DrawCircle(x + i * (CircleRadius + CircleMargin), y, CircleRadius, p);
+                canvas.DrawCircle(x + i * step, y, radius, p);
             }
+        }
+
+        private float DpToPx(float dp)
+        {
+            return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
         }
     }
 }
